Saving a request and saving a request template each spell out the same long run of stored procedure parameters, so any change to a shared field has to be made twice, and a slip in one copy would store requests and templates differently without warning. The logged-in user's id is likewise looked up and parsed afresh wherever the insert needs it. We want each shared field, and the current user, stated once for both kinds of save, so they cannot drift apart. Nothing that is stored, returned or thrown should change, and neither stored procedure should need touching.

DataPortal_Insert saves two kinds of record. An ordinary request goes to one stored procedure and a template to another, and each branch binds its own parameters. Setting the two lists side by side, I find twenty-eight parameters that match completely: the same name, the same DbType and the same expression for the value. They run from @CustomerId to @ProjectId, and the only thing that interrupts them in the request branch is @RequestStatus, which templates do not have.

Nothing is wrong with the values today. The weakness is that the agreement between the two lists is kept by hand. If someone changes how @ResourceId is bound, say from DBValue to Id, in the request branch and forgets the template branch, the code still compiles, and an unassigned template then reaches the database differently from an unassigned request. The distinction between Id and DBValue is subtle enough that such a slip would be easy to miss in review.

The creator handling at the top has the same trouble on a smaller scale. The "LoggedInUser" entry is fetched from the global context, turned into a string and parsed in up to three places: once as a fallback for createdResource, once for CreatedBy and once for UpdatedBy. The else branch also reads the creator id a second time and turns it into a string only to parse it back into a Guid, which yields the value it already had.

I want one private method that binds the fields common to both procedures, called from each branch. AddSharedInsertParameters takes the database and the command and contains the twenty-eight bindings exactly as they stand now. Each branch is then left with only what is its own. The request branch keeps its key, status, template link and @CanBookTime output parameter, and the template branch keeps its key, name and creator resource. That makes the real difference between the two saves readable at a glance, which the long lists currently hide.

I considered merging the two branches into one command with the procedure name chosen by the template flag. That would remove a little more text, but the branches truly differ: the entity's RequestId goes out as @RequestId in one and as @RequestTemplateId in the other, while the request branch uses @RequestTemplateId for the link to its source template. Folding those together would need conditionals around individual parameters, and one name with two meanings in a single body invites exactly the kind of mistake I am trying to prevent.

A table of names, types and values that both branches loop over is another possibility. I reject it because the values are not uniform: some properties pass Id, some pass DBValue, some pass the property as read, and DateRequired goes through its public property. Plain calls keep those differences visible and keep the style of the surrounding code. The comments explaining Id versus DBValue, and the one about DateRequired, belong with the bindings, so they move into the shared method.

For the user id, I parse the context entry once into loggedInUser, before the creator is decided, and use that value for the fallback and for both audit properties. The failure behaviour needs care here. Today a missing entry throws a NullReferenceException and a malformed one throws a FormatException, whether or not the creator is set, because even the else path goes on to parse the entry for CreatedBy. Parsing it earlier throws the same exceptions, still before either audit property is loaded and before any database work.

Take an entity whose creator is Guid.Empty while the logged-in user is 11111111-1111-1111-1111-111111111111. The present lines take the first branch, so createdResource becomes the 1111 id, and CreatedBy and UpdatedBy are loaded with the same id. In the new form the conditional expression picks loggedInUser, giving the same three values from a single parse.

Now take a creator already set to 22222222-2222-2222-2222-222222222222 with the same user. The present else branch produces a createdResource of the 2222 id by way of a string, and both audit properties become the 1111 id. In the new form createdResource is simply createdBy, again the 2222 id, and the audit properties are again the 1111 id. A template saved in this state therefore still sends 1111 as @CreatedBy and 2222 as @CreatedByResourceId. That pairing depends on createdBy being captured before CreatedBy is overwritten, so I leave that read first.

The order of parameters shifts slightly for requests. @RequestStatus currently sits between @RequestPriority and @HelpDeskId, and I place it directly after @RequestId, ahead of the shared group. The SQL client passes stored procedure parameters by name, so the position has no effect on what the procedure receives. For templates the order does not move at all, since the key comes first, then the shared fields, then the name and the creator resource.

The method's signature uses Database from the Enterprise Library data namespace and DbCommand from System.Data.Common, both already imported. The database object comes from a helper whose return type is probably Database or something derived from it. Either would be accepted, and so would a SqlCommand in place of a DbCommand. Checking that assumption is simply a matter of compiling.

RequestTemplateEntity and RequestClientPortalEntity both derive from RequestEntity, so compatibility matters beyond this class. DataPortal_Insert keeps its name, its accessibility and its override, and the new method is private, so it adds nothing to what subclasses inherit or can call. If either subclass has its own insert step, which still has to be checked, it is not affected by how this one arranges its bindings.

A few comments have to follow the code. The description at the head of the file should say that the common fields are bound in one place. The comment over the template branch should describe it as the shared fields plus its own three, and the remark on the creator resource that points to @CreatedBy above should now speak of the shared @CreatedBy, because that binding no longer stands there.

A test should pin the parameter set each branch sends. For a request, that means the twenty-eight shared names with their types and values, plus the key, status, template link and @CanBookTime output parameter; for a template, the same twenty-eight plus the key, name and creator resource, with no status. Null cases deserve explicit coverage: an unassigned resource, queue and parent request should arrive the same way in both saves. The two creator examples, together with a missing and a malformed "LoggedInUser" entry, cover the rest, and all of these should hold equally before and after the restructuring.

@@ -5,7 +5,8 @@
  * Ordinary requests then run follow-up steps on the same connection: XML demands, a trace history
  * record, child objects, portal data cleanup and a push notification. Templates run only their
  * insert procedure. They get a creator resource worked out before the creator property is
- * overwritten.
+ * overwritten. The fields that both kinds store are bound to their parameters in one shared
+ * method, so each branch only adds the parameters that are its own.
  */
 using System;
 using System.Data;
@@ -35,29 +36,22 @@
             // Keeps the creator id from before this call, so the template branch can still use it
             // after the next lines replace CreatedBy.
             var createdBy = ReadProperty(CreatedByProperty).Id;
-            Guid createdResource;            
+
+            // The context entry is turned into a string and parsed once for all uses below. A
+            // missing entry throws a NullReferenceException, and a string that is not a Guid
+            // throws a FormatException, so the insert stops before any database work.
+            var loggedInUser = new System.Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString());
 
             // An unset creator (Guid.Empty) falls back to the logged-in user. For example, a
             // creator of Guid.Empty gives the user's id, while a creator already set to some id
             // keeps that id.
-            if (createdBy == default(System.Guid))
-            {
-                // The context entry is turned into a string and parsed. A missing entry throws a
-                // NullReferenceException, and a string that is not a Guid throws a
-                // FormatException, so the insert stops before any database work.
-                createdResource = new System.Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString());
-            }
-            else
-            {
-                // Reads the same value again. The result is a copy of the existing creator id.
-                createdBy = ReadProperty(CreatedByProperty).Id;
-                createdResource = new System.Guid(createdBy.ToString());
-            }
+            var createdResource = createdBy == default(System.Guid) ? loggedInUser : createdBy;
+
             // Both audit fields are overwritten with the logged-in user whatever they held. So the
             // request procedure below always gets the current user as @CreatedBy, and only
             // createdResource keeps the earlier creator.
-            LoadProperty(CreatedByProperty, new IdentityField<System.Guid>(new System.Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
-            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+            LoadProperty(CreatedByProperty, new IdentityField<System.Guid>(loggedInUser));
+            LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(loggedInUser));
 
             // The single connection opened here is shared by the insert and every follow-up step
             // below, each of which is passed this connection.
@@ -75,41 +69,11 @@
                     {
                         command.Connection = connection;
 
-                        // Lookup-style properties pass .Id, while optional references pass
-                        // .DBValue, which is used so the parameter can carry a database null when
-                        // nothing is chosen.
+                        // Only the key, the status and the parameters after the shared call are
+                        // particular to requests.
                         database.AddInParameter(command, "@RequestId", DbType.Guid, ReadProperty(RequestIdProperty));
-                        database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty).Id);
-                        database.AddInParameter(command, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty).Id);
-                        database.AddInParameter(command, "@RequestType", DbType.String, ReadProperty(RequestTypeProperty).Id);
-                        database.AddInParameter(command, "@RequestPriority", DbType.Guid, ReadProperty(RequestPriorityProperty).Id);
                         database.AddInParameter(command, "@RequestStatus", DbType.String, ReadProperty(RequestStatusProperty).Id);
-                        database.AddInParameter(command, "@HelpDeskId", DbType.Guid, ReadProperty(HelpDeskIdProperty).Id);
-                        database.AddInParameter(command, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
-                        database.AddInParameter(command, "@QueueId", DbType.Guid, ReadProperty(QueueIdProperty).DBValue);
-                        database.AddInParameter(command, "@Initiator", DbType.Guid, ReadProperty(InitiatorProperty).Id);
-                        database.AddInParameter(command, "@Product", DbType.Guid, ReadProperty(ProductProperty).Id);
-                        database.AddInParameter(command, "@Quantity", DbType.Int16, ReadProperty(QuantityProperty));
-                        database.AddInParameter(command, "@RequestCategory", DbType.Guid, ReadProperty(RequestCategoryProperty).DBValue);
-                        database.AddInParameter(command, "@RequestSubCategory", DbType.Guid, ReadProperty(RequestSubCategoryProperty).DBValue);
-                        database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
-                        database.AddInParameter(command, "@Details", DbType.String, ReadProperty(DetailsProperty));
-                        database.AddInParameter(command, "@Cause", DbType.String, ReadProperty(CauseProperty));
-                        database.AddInParameter(command, "@Solution", DbType.String, ReadProperty(SolutionProperty));
-                        // DateRequired is read through its public property, not ReadProperty,
-                        // unlike the other fields.
-                        database.AddInParameter(command, "@DateRequired", DbType.Date, DateRequired.DBValue);
-                        database.AddInParameter(command, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
-                        database.AddInParameter(command, "@Suspend", DbType.Byte, ReadProperty(SuspendProperty));
-                        database.AddInParameter(command, "@CreatedTimezone", DbType.String, ReadProperty(CreatedTimezoneProperty));
-                        database.AddInParameter(command, "@ParentRequestId", DbType.Guid, ReadProperty(ParentRequestIdProperty).DBValue);
-                        database.AddInParameter(command, "@ReferenceNumber", DbType.String, ReadProperty(ReferenceNumberProperty));
-                        database.AddInParameter(command, "@Responsible", DbType.Guid, ReadProperty(ResponsibleProperty).Id);
-                        database.AddInParameter(command, "@EstimatedHours", DbType.Decimal, ReadProperty(EstimatedHoursProperty));
-                        database.AddInParameter(command, "@ServicesCost", DbType.Decimal, ReadProperty(ServicesCostProperty));
-                        database.AddInParameter(command, "@ExpenseCost", DbType.Decimal, ReadProperty(ExpenseCostProperty));
-                        database.AddInParameter(command, "@ProductCost", DbType.Decimal, ReadProperty(ProductCostProperty));
-                        database.AddInParameter(command, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty).Id);
+                        AddSharedInsertParameters(database, command);
                         // Links the new request to the template it came from. This value is passed
                         // as read, without .Id or .DBValue.
                         database.AddInParameter(command, "@RequestTemplateId", DbType.Guid, ReadProperty(RequestTemplateIdProperty));
@@ -161,8 +125,9 @@
                     }
                 } else
                 {
-                    // The template procedure takes the same fields as a request, without status,
-                    // template link or output parameter. Nothing else follows it.
+                    // The template procedure takes the shared fields plus the template's key, name
+                    // and creator resource. It has no status, template link or output parameter,
+                    // and nothing else follows it.
                     using (var command = CPUtilities.GetStoredProcCommand(database,
                                                                                                                 "daRequestTemplate_Insert"))
                     {
@@ -170,39 +135,12 @@
 
                         // The entity's RequestId becomes the key of the template row.
                         database.AddInParameter(command, "@RequestTemplateId", DbType.Guid, ReadProperty(RequestIdProperty));
-                        database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty).Id);
-                        database.AddInParameter(command, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty).Id);
-                        database.AddInParameter(command, "@RequestType", DbType.String, ReadProperty(RequestTypeProperty).Id);
-                        database.AddInParameter(command, "@RequestPriority", DbType.Guid, ReadProperty(RequestPriorityProperty).Id);                      
-                        database.AddInParameter(command, "@HelpDeskId", DbType.Guid, ReadProperty(HelpDeskIdProperty).Id);
-                        database.AddInParameter(command, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
-                        database.AddInParameter(command, "@QueueId", DbType.Guid, ReadProperty(QueueIdProperty).DBValue);
-                        database.AddInParameter(command, "@Initiator", DbType.Guid, ReadProperty(InitiatorProperty).Id);
-                        database.AddInParameter(command, "@Product", DbType.Guid, ReadProperty(ProductProperty).Id);
-                        database.AddInParameter(command, "@Quantity", DbType.Int16, ReadProperty(QuantityProperty));
-                        database.AddInParameter(command, "@RequestCategory", DbType.Guid, ReadProperty(RequestCategoryProperty).DBValue);
-                        database.AddInParameter(command, "@RequestSubCategory", DbType.Guid, ReadProperty(RequestSubCategoryProperty).DBValue);
-                        database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
-                        database.AddInParameter(command, "@Details", DbType.String, ReadProperty(DetailsProperty));
-                        database.AddInParameter(command, "@Cause", DbType.String, ReadProperty(CauseProperty));
-                        database.AddInParameter(command, "@Solution", DbType.String, ReadProperty(SolutionProperty));
-                        database.AddInParameter(command, "@DateRequired", DbType.Date, DateRequired.DBValue);
-                        database.AddInParameter(command, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
-                        database.AddInParameter(command, "@Suspend", DbType.Byte, ReadProperty(SuspendProperty));
-                        database.AddInParameter(command, "@CreatedTimezone", DbType.String, ReadProperty(CreatedTimezoneProperty));
-                        database.AddInParameter(command, "@ParentRequestId", DbType.Guid, ReadProperty(ParentRequestIdProperty).DBValue);
-                        database.AddInParameter(command, "@ReferenceNumber", DbType.String, ReadProperty(ReferenceNumberProperty));
-                        database.AddInParameter(command, "@Responsible", DbType.Guid, ReadProperty(ResponsibleProperty).Id);
-                        database.AddInParameter(command, "@EstimatedHours", DbType.Decimal, ReadProperty(EstimatedHoursProperty));
-                        database.AddInParameter(command, "@ServicesCost", DbType.Decimal, ReadProperty(ServicesCostProperty));
-                        database.AddInParameter(command, "@ExpenseCost", DbType.Decimal, ReadProperty(ExpenseCostProperty));
-                        database.AddInParameter(command, "@ProductCost", DbType.Decimal, ReadProperty(ProductCostProperty));
-                        database.AddInParameter(command, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty).Id);
+                        AddSharedInsertParameters(database, command);
                         // The template's name comes from the RequestNum property.
                         database.AddInParameter(command, "@TemplateName", DbType.String, ReadProperty(RequestNumProperty));
                         // Passes the creator worked out at the top, not the overwritten CreatedBy.
                         // For example, a template whose creator was already set keeps that
-                        // resource, even though @CreatedBy above carries the logged-in user.
+                        // resource, even though the shared @CreatedBy carries the logged-in user.
                         database.AddInParameter(command, "@CreatedByResourceId", DbType.Guid, createdResource);
 
                         // Its return value is not used, and nothing is read back for templates.
@@ -214,6 +152,48 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds the parameters that the request and the request template insert procedures have in
+        /// common. Parameters that only one of them takes are added by the calling branch.
+        /// </summary>
+        /// <param name="database">The database that creates the parameters.</param>
+        /// <param name="command">The insert command that receives them.</param>
+        private void AddSharedInsertParameters(Database database, DbCommand command)
+        {
+            // Lookup-style properties pass .Id, while optional references pass .DBValue, which is
+            // used so the parameter can carry a database null when nothing is chosen.
+            database.AddInParameter(command, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty).Id);
+            database.AddInParameter(command, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty).Id);
+            database.AddInParameter(command, "@RequestType", DbType.String, ReadProperty(RequestTypeProperty).Id);
+            database.AddInParameter(command, "@RequestPriority", DbType.Guid, ReadProperty(RequestPriorityProperty).Id);
+            database.AddInParameter(command, "@HelpDeskId", DbType.Guid, ReadProperty(HelpDeskIdProperty).Id);
+            database.AddInParameter(command, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+            database.AddInParameter(command, "@QueueId", DbType.Guid, ReadProperty(QueueIdProperty).DBValue);
+            database.AddInParameter(command, "@Initiator", DbType.Guid, ReadProperty(InitiatorProperty).Id);
+            database.AddInParameter(command, "@Product", DbType.Guid, ReadProperty(ProductProperty).Id);
+            database.AddInParameter(command, "@Quantity", DbType.Int16, ReadProperty(QuantityProperty));
+            database.AddInParameter(command, "@RequestCategory", DbType.Guid, ReadProperty(RequestCategoryProperty).DBValue);
+            database.AddInParameter(command, "@RequestSubCategory", DbType.Guid, ReadProperty(RequestSubCategoryProperty).DBValue);
+            database.AddInParameter(command, "@Description", DbType.String, ReadProperty(DescriptionProperty));
+            database.AddInParameter(command, "@Details", DbType.String, ReadProperty(DetailsProperty));
+            database.AddInParameter(command, "@Cause", DbType.String, ReadProperty(CauseProperty));
+            database.AddInParameter(command, "@Solution", DbType.String, ReadProperty(SolutionProperty));
+            // DateRequired is read through its public property, not ReadProperty, unlike the other
+            // fields.
+            database.AddInParameter(command, "@DateRequired", DbType.Date, DateRequired.DBValue);
+            database.AddInParameter(command, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
+            database.AddInParameter(command, "@Suspend", DbType.Byte, ReadProperty(SuspendProperty));
+            database.AddInParameter(command, "@CreatedTimezone", DbType.String, ReadProperty(CreatedTimezoneProperty));
+            database.AddInParameter(command, "@ParentRequestId", DbType.Guid, ReadProperty(ParentRequestIdProperty).DBValue);
+            database.AddInParameter(command, "@ReferenceNumber", DbType.String, ReadProperty(ReferenceNumberProperty));
+            database.AddInParameter(command, "@Responsible", DbType.Guid, ReadProperty(ResponsibleProperty).Id);
+            database.AddInParameter(command, "@EstimatedHours", DbType.Decimal, ReadProperty(EstimatedHoursProperty));
+            database.AddInParameter(command, "@ServicesCost", DbType.Decimal, ReadProperty(ServicesCostProperty));
+            database.AddInParameter(command, "@ExpenseCost", DbType.Decimal, ReadProperty(ExpenseCostProperty));
+            database.AddInParameter(command, "@ProductCost", DbType.Decimal, ReadProperty(ProductCostProperty));
+            database.AddInParameter(command, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty).Id);
+        }
         #endregion
     }
 }
